The rule for turning an enum value into the integer we store is written out twice in PlayerPrefHelper, once in get_enum for the default and once in set_enum for the value being saved. If the two copies drift apart, a value could be saved under one rule and judged by another on load. Keep the rule in one place, with no change in behaviour for callers.

Both get_enum and set_enum start with the same three steps. They check that T is an enum, round-trip the value's name through Enum.Parse to get an int, and then ask Enum.IsDefined whether that int belongs to a member. The only difference is what happens on failure: get_enum hands back default_value, while set_enum returns without writing. The need is purely structural. The two methods are halves of one storage format, and nothing ties their idea of an acceptable value together except that the lines happen to match.

I want one private generic helper that answers whether a value has a storable int and passes that int out. A bool result with an out parameter suits this because each caller keeps its own failure branch, and it follows the shape of TryParse. Returning a sentinel int instead would be wrong, since any int, including -1, can be a legitimate enum member. Replacing the Enum.Parse round trip with Convert.ToInt32 is tempting, but it would alter behaviour for enums that are not int-backed: today the unboxing cast to int throws for a byte-backed enum, and a simplification should not quietly change that. So the conversion moves over exactly as it stands.

Take an enum whose members run from 0 to 3. Calling set_enum with the member valued 2 parses its name to 2, finds it defined and calls SetInt with 2. Calling it with 7 cast to that enum gives the text "7", which parses to 7, fails IsDefined and leaves the key untouched. With the helper, the first case yields true and 2, so SetInt still receives 2; the second yields false, so set_enum returns before writing. On the other side, get_enum with that same 7 as its default returns it straight away, both now and afterwards.

The order of the checks matters. The IsEnum test has to stay ahead of Enum.Parse, because the constraint of struct and IConvertible also admits int, and Enum.Parse throws for a type that is not an enum. With T as int and a default of 5, get_enum returns 5 today and must keep doing so. The out parameter needs a value on that early path, so it starts at 0, which neither caller reads after a false result. In get_enum I keep the values_holder local, since the rest of the method probably still needs the type when it decodes the stored int.

The public signatures stay as they are, so callers such as IncentiveManager, which names the type argument, and JackpotSlotMachineResult, which lets it be inferred, need nothing. A test should pin down that a defined member writes its int, that an undefined value leaves an earlier entry in place, that an undefined default comes back unchanged, and that a non-enum T neither throws nor writes.

@@ -245,14 +245,8 @@
     public static T get_enum<T>(string save_key, T default_value = default(T)) where T : struct, IConvertible
     {
         Type values_holder = typeof(T);
-        if (!values_holder.IsEnum)
-        {
-            return default_value;
-        }
-
-        int default_value_int = (int)Enum.Parse(values_holder, default_value.ToString());
-
-        if (!Enum.IsDefined(values_holder, default_value_int))
+        int default_value_int;
+        if (!try_get_defined_enum_int(default_value, out default_value_int))
         {
             return default_value;
         }
@@ -271,21 +265,32 @@
 
     public static void set_enum<T>(string save_key, T value) where T : struct, IConvertible
     {
-        Type values_holder = typeof (T);
-        if (!values_holder.IsEnum)
-        {
-            return;
-        }
-
         // A value that is not a defined member is dropped without being written, so the key keeps
         // whatever it held before.
-        int value_int = (int)Enum.Parse(values_holder, value.ToString());
-        if (!Enum.IsDefined(values_holder, value_int))
+        int value_int;
+        if (!try_get_defined_enum_int(value, out value_int))
         {
             return;
         }
 
         PlayerPrefs.SetInt(save_key, value_int);
+    }
+
+    /// <summary>
+    /// Turns an enum value into the int it is stored as. Returns false when T is not an enum or
+    /// the value is not one of its defined members; value_int should not be used in that case.
+    /// </summary>
+    private static bool try_get_defined_enum_int<T>(T value, out int value_int) where T : struct, IConvertible
+    {
+        value_int = 0;
+        Type values_holder = typeof(T);
+        if (!values_holder.IsEnum)
+        {
+            return false;
+        }
+
+        value_int = (int)Enum.Parse(values_holder, value.ToString());
+        return Enum.IsDefined(values_holder, value_int);
     }
 
     /// <summary>
